The round-trip test only ever sends entities as text XML, so it says nothing about the binary XML encoding that binary network bindings use. If an entity, or one of its associations, fails to survive that encoding, no test catches it. The serialization checks, including the one that leaves Clave out and the one on the foreign key kept by Puntuaciones, should run under both encodings with the same assertions. It should also be checked that an entity read back from either encoding still raises its change notification when a property is assigned.

Today IdaYVuelta creates a DataContractSerializer for the type and writes the entity straight to a MemoryStream. It rewinds the stream and reads the entity back from the same stream. Writing to a plain Stream means the serializer builds a text XML writer, so the only thing the test proves is that the entities survive text XML. The test name says the entities are sent over the network, and binary bindings do not send text. They use the binary XML encoding, which goes through XmlDictionaryWriter and XmlDictionaryReader. That path is never exercised, so the test covers less than its name claims.

I want to keep one set of assertions and run it under both encodings, not copy SeEnviaPorLaRedConDataContractSerializer into a binary twin. xUnit already supports this: I turn the Fact into a Theory with two InlineData rows, false and true, and pass the flag as a bool parameter named binario. The method passes binario on to both IdaYVuelta calls, the one for the Pelicula graph and the one for the Socio. Every existing assertion stays word for word. The text case is the false row, so nothing that is checked today is lost.

For IdaYVuelta I add binario as an optional parameter that defaults to false. A call that passes only the entity keeps its current text behaviour, which leaves room for later tests that do not care about the encoding. When binario is true, the helper writes through XmlDictionaryWriter.CreateBinaryWriter(flujo, null, null, false) and reads through XmlDictionaryReader.CreateBinaryReader(flujo, XmlDictionaryReaderQuotas.Max). I thought about using a session and a shared dictionary, as the real bindings do. Without them the binary stream is still valid and self-contained, it just writes every name inline. The dictionary is a compression detail of the channel and not something the entities control, so leaving it out keeps the helper small.

Two details in the binary branch need care. The writer buffers, and nothing reaches the MemoryStream until it is flushed. I wrap the writer in a using block and pass ownsStream false, so disposing it flushes into flujo and leaves the stream open. Only then is Position set back to 0. On the read side I use XmlDictionaryReaderQuotas.Max so that the default quotas cannot cut a larger graph short and cause a failure that has nothing to do with the entities. The reader is disposed after ReadObject returns, and returning from inside the using block is fine.

Here is an example. For the Pelicula with PeliculaID 5, Titulo "Volver" and CodBarras "8414533043847", with one ActoresPelicula playing "Raimunda" by Actor 2 "Carmen Maura", the present code runs only the text round trip. It checks that 5, "Volver" and "8414533043847" come back, that the cast entry points back to the read film, and that adding an Alquiler to leida.Alquileres sets its Pelicula to leida. With the new lines the same graph also goes through the binary writer, and the same values and the same back reference must come out of the binary reader. For the Socio with UsuarioID 4 and Saldo 150, both rows must give Clave as null. Adding a Puntuacion must give SocioID 4 in both rows as well, because the deserialized collections are wired up again whatever encoding carried the data.

I also add a small Theory, LaEntidadLeidaSigueAvisandoDeLosCambios, with the same two rows. It sends an Actor with ActorID 2 and Nombre "Carmen Maura" through IdaYVuelta. It then subscribes to PropertyChanged on the copy that was read back and assigns "Chus Lampreave". The list it collects must be exactly one entry, "Nombre Chus Lampreave". The existing AvisaDeCadaCambioConElNombreDeLaPropiedad test only uses an actor built in memory. Entities that arrive from the network are the ones a client probably edits and sends back, so the notification has to work on a deserialized object too. The event handlers themselves are not data members and are not expected to travel. The test subscribes after reading, which is the real usage.

The header comment now says entities must survive a DataContractSerializer round trip. It should say that both text and binary XML encodings are expected, otherwise the comment undersells what the file checks. I also add a short comment on IdaYVuelta that explains what binario selects.

The binary reader and writer types live in System.Xml, which the file does not import yet. I add that using next to System.Runtime.Serialization. No other file calls IdaYVuelta or these test methods: the helper is a private static and the tests are found by xUnit through their attributes. Changing the signature and turning the Fact into a Theory therefore breaks nothing outside the class.

This change does not try to compare the two encodings with each other, such as output size or byte layout. That depends on the framework and is not what these tests are for. What they should pin down is that values, omitted members, back references, foreign-key syncing after deserialization and change notification give the same answers whichever encoding carries the entity.

@@ -1,6 +1,7 @@
 /*
  * Checks the entity classes without a database. Both sides of an association must stay in step in
- * memory, and entities must survive a DataContractSerializer round trip with their associations.
+ * memory, and entities must survive a DataContractSerializer round trip with their associations,
+ * both in text XML and in the binary XML encoding used by binary bindings.
  * Property changes must raise the change events.
  */
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 
 namespace PelroRo.Comun.Tests
@@ -36,12 +38,14 @@
 			Assert.Equal(0, alquiler.PeliculaID);
 		}
 
-		[Fact]
-		public void SeEnviaPorLaRedConDataContractSerializer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SeEnviaPorLaRedConDataContractSerializer(bool binario)
 		{
 			var pelicula = new Pelicula { PeliculaID = 5, Titulo = "Volver", CodBarras = "8414533043847" };
 			pelicula.ActoresPeliculas.Add(new ActoresPelicula { Papel = "Raimunda", Actor = new Actor { ActorID = 2, Nombre = "Carmen Maura" } });
-			var leida = IdaYVuelta(pelicula);
+			var leida = IdaYVuelta(pelicula, binario);
 			Assert.Equal(new object[] { 5, "Volver", "8414533043847" }, new object[] { leida.PeliculaID, leida.Titulo, leida.CodBarras });
 			var reparto = leida.ActoresPeliculas.Single();
 			Assert.Equal(new object[] { "Raimunda", 2, "Carmen Maura" }, new object[] { reparto.Papel, reparto.Actor.ActorID, reparto.Actor.Nombre });
@@ -49,7 +53,7 @@
 			leida.Alquileres.Add(new Alquiler());
 			Assert.Same(leida, leida.Alquileres.Single().Pelicula);
 
-			var socio = IdaYVuelta(new Socio { UsuarioID = 4, NIF = "12345678Z", Clave = "clave", Rol = 2, Nombre = "Ana", Saldo = 150 });
+			var socio = IdaYVuelta(new Socio { UsuarioID = 4, NIF = "12345678Z", Clave = "clave", Rol = 2, Nombre = "Ana", Saldo = 150 }, binario);
 			// Clave comes back null after the round trip, so it is left out of serialization,
 			// while the other values return.
 			Assert.Equal(new object[] { 4, "12345678Z", null, (short)2, "Ana", 150m }, new object[] { socio.UsuarioID, socio.NIF, socio.Clave, socio.Rol, socio.Nombre, socio.Saldo });
@@ -59,13 +63,38 @@
 			Assert.Equal(4, socio.Puntuaciones.Single().SocioID);
 		}
 
-		static T IdaYVuelta<T>(T entidad)
+		// With binario the entity travels in the binary XML encoding; otherwise it goes as text XML.
+		static T IdaYVuelta<T>(T entidad, bool binario = false)
 		{
 			var serializador = new DataContractSerializer(typeof(T));
 			var flujo = new MemoryStream();
-			serializador.WriteObject(flujo, entidad);
+			if (binario)
+			{
+				using (var escritor = XmlDictionaryWriter.CreateBinaryWriter(flujo, null, null, false))
+					serializador.WriteObject(escritor, entidad);
+			}
+			else
+				serializador.WriteObject(flujo, entidad);
 			flujo.Position = 0;
+			if (binario)
+			{
+				using (var lector = XmlDictionaryReader.CreateBinaryReader(flujo, XmlDictionaryReaderQuotas.Max))
+					return (T)serializador.ReadObject(lector);
+			}
 			return (T)serializador.ReadObject(flujo);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LaEntidadLeidaSigueAvisandoDeLosCambios(bool binario)
+		{
+			// An entity that arrives over the network must still notify changes once it is read.
+			var actor = IdaYVuelta(new Actor { ActorID = 2, Nombre = "Carmen Maura" }, binario);
+			var avisos = new List<string>();
+			actor.PropertyChanged += (sender, e) => avisos.Add(e.PropertyName + " " + ((Actor)sender).Nombre);
+			actor.Nombre = "Chus Lampreave";
+			Assert.Equal(new[] { "Nombre Chus Lampreave" }, avisos);
 		}
 
 		[Fact]
